A homing shot only looks for a target once, on the frame its wait runs out. If that lookup finds nothing, or the target is destroyed while the shot is in flight, homing stops for good. The shot keeps its last velocity and drifts until the play-area bounds remove it. For multi-target or long-lived missiles this wastes the shot. I want an optional per-shot setting for how many times a shot may take a new target after losing its current one. Zero should keep today's behaviour, and a negative value should mean no limit.

Today the homing path in Update decrements yuudou_wait every frame. It asks camera_gamecontrol_sc for ichiban_mae_teki_ob only when yuudou_wait is exactly 0 and yuudou_ob is null. After that the re-aim block runs only while yuudou_ob!=null. A Unity object that has been destroyed compares equal to null, so once the target dies the re-aim block stops firing. yuudou_wait is already negative by then, so the lookup condition can never be true again. The shot keeps whatever velocity its last AddForce gave it.

Take a shot with yuudou_wait=30 whose target is destroyed around frame 50. Under the present lines the lookup happens on frame 30 and the first re-aim on frame 40. From the first Update where yuudou_ob compares null, nothing steers it any more. It flies straight until z leaves [-100,100], x passes 30, or, for a non-bakuha shot, y leaves [-200,100]. The same dead end happens if the frame-30 lookup returns null because no enemy was on screen at that moment.

I want a public int, yuudou_saitansaku, defaulting to 0. At 0 everything behaves exactly as now, which matters because shots are created elsewhere by AddComponent and by code that only sets tama_iryoku, speed, bakuha, jigen, silent and bakuha2. None of them touch this field, so they keep today's behaviour. A positive value is a budget of new targets. A negative value means no limit. An int covers both the limited and the unlimited case, so I use it rather than a bool plus a separate cap.

The lookup itself gets an else-if branch beside the existing yuudou_wait==0 check. When yuudou_wait<0, yuudou_ob is null and yuudou_saitansaku!=0, it reads ichiban_mae_teki_ob again. If it gets an object, it refreshes yuudou_tr and sets yuudou_count to 10. The re-aim block follows later in the same Update and increments the counter to 11, which passes the >10 test. The shot therefore turns toward its new target on the frame it finds it, instead of flying blind for up to ten more frames. The budget is decremented only when it is positive and only on a successful pickup. Frames where the lookup still returns null cost nothing. The original frame-0 lookup is left untouched, so the 30/40 timing in the existing comment still holds for the first target.

I considered re-running the lookup from inside the re-aim block on every 11th frame. That block is gated on yuudou_ob!=null, so it never runs once the target is gone. Loosening that gate would mix two concerns in one branch. Keeping the new lookup next to the old one reads more naturally.

A few edge cases. If yuudou_chuusi_flag is set, yuudou turns false after the first re-aim and the whole homing section stops running, so such shots do not re-target after their first re-aim. That is consistent with their fly-straight intent. If the controller still hands back the same destroyed object, the null comparison fails, no budget is used, and the lookup simply repeats next frame. The lookup is a field read, so repeating it each frame is cheap. A shot whose first lookup on frame 30 found nothing now counts a later successful pickup as one re-target. I document that on the field.

Taking the same example with yuudou_saitansaku=1: on the first Update after the target dies, the shot picks up the current frontmost enemy and re-aims at once with yuudougo_speed toward it. yuudou_count goes back to 0 and the budget drops to 0. If that second target also dies, the shot behaves like today and coasts. With -1 it would keep switching targets until it leaves the play area.

The header comment and the doc comment on yuudou_count both describe the timing, so both need a sentence about the new behaviour. So does the comment above the lookup. A test should check several things. With the default 0, a destroyed target leaves the velocity unchanged afterwards. With 1, exactly one new target is taken, and the velocity changes on the same frame it is taken. With a negative value, repeated losses keep getting new targets.

@@ -2,8 +2,9 @@
  * Controls a projectile: it can home in on an enemy, and it destroys itself once it leaves the
  * play area. When homing is on, it waits yuudou_wait frames. If no target was set, it then takes
  * the frontmost enemy that teki_control instances record on camera_gamecontrol_sc. After that it
- * re-aims its velocity every 11th frame. Start fetches the Rigidbody only when yuudou or bakuha is
- * set, and Update relies on that.
+ * re-aims its velocity every 11th frame. When yuudou_saitansaku is not 0, a shot whose target is
+ * gone (destroyed, or never found) looks for the frontmost enemy again and re-aims at it at once.
+ * Start fetches the Rigidbody only when yuudou or bakuha is set, and Update relies on that.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	public Transform yuudou_tr;
 	/// <summary>
 	/// Frames since the last re-aim; a redirect happens when it passes 10, then it resets to 0.
+	/// It is set to 10 when a new target is taken, so the redirect happens on that same frame.
 	/// </summary>
 	private int yuudou_count=0;
 	public int yuudou_wait=0;
@@ -32,6 +34,13 @@
 	public bool yuudou_chuusi_flag=false;
 	
 	public float yuudougo_speed=0;
+	
+	/// <summary>
+	/// How many times the shot may take a new target after its current one is gone (destroyed, or
+	/// none found when yuudou_wait ran out). 0 keeps the single lookup only; a negative value allows
+	/// any number of new targets. Only a successful pickup uses up one.
+	/// </summary>
+	public int yuudou_saitansaku=0;
 	////ここから誘導処理終わり
 	
 	
@@ -101,12 +110,23 @@
 		if(yuudou==true){
 			yuudou_wait-=1;
 			// yuudou_wait keeps dropping below zero, so it equals 0 on one frame only. A missing
-			// target is looked up just that once. With yuudou_wait=30, the lookup happens on frame
-			// 30 and the first re-aim on frame 40.
+			// target is looked up just that once, unless yuudou_saitansaku allows new targets. With
+			// yuudou_wait=30, the lookup happens on frame 30 and the first re-aim on frame 40.
 			if(yuudou_wait==0 && yuudou_ob==null){
 				yuudou_ob=Findgameobject.camera_gamecontrol_sc.ichiban_mae_teki_ob;
 				if(yuudou_ob!=null){
 					yuudou_tr=yuudou_ob.transform;
+				}
+			}else if(yuudou_wait<0 && yuudou_ob==null && yuudou_saitansaku!=0){
+				// The target is gone (or none was found): take the frontmost enemy again and
+				// re-aim at it on this same frame instead of waiting for the counter.
+				yuudou_ob=Findgameobject.camera_gamecontrol_sc.ichiban_mae_teki_ob;
+				if(yuudou_ob!=null){
+					yuudou_tr=yuudou_ob.transform;
+					yuudou_count=10;
+					if(yuudou_saitansaku>0){
+						yuudou_saitansaku-=1;
+					}
 				}
 			}
 
